A tournament leaderboard row shows its placing only as a number, so the top finishers look just like everyone else. Let a row optionally show a medal for the best ranks: gold, silver and bronze for the first three by default, with the tints and the number of medal ranks adjustable per row in the inspector. It should also be possible to have the medal take the place of the rank number. A row refilled with a lower placing must lose its medal and show its number again. Rows set up without a medal must look exactly as they do today.

Today UpdateRankText does one thing: it formats the rank through RANK_TEXT_FORMAT and hands the result to rankText. Rank 1 becomes "1." and rank 40 becomes "40.", in the same mesh and with the same styling. Nothing in that method treats a podium place differently, and the row's fields offer nothing to do it with: there are text meshes, a background sprite and a progress frame, but no element that stands for a placing. On a leaderboard, the top places are the ones people look for first, so this is a real gap in what the row can express.

The row already has the right ingredients. The rank arrives as a plain int, and the component already tints tk2dBaseSprite objects by setting their color, as it does with progressFrameSprite. A medal can therefore be one more tk2dBaseSprite that is tinted according to the rank and switched off when the rank earns none. One neutral piece of artwork covers all the medals, and I need no sprite names or collection lookups that I would have to guess at.

I considered tinting the background or the progress frame for podium ranks instead, since those sprites are already there. That would collide with their present job: their colors are set separately by UpdateColor, so the two meanings would overwrite each other whenever the player finishes in the top three. A separate sprite keeps the two signals apart, and a highlighted own row can carry a medal as well.

The medal has to be optional. The header already describes the level and trophy texts as skipped when their meshes are unassigned, and I follow that convention for medalSprite. Existing rows have no such reference, so the medal test is false for every rank, no sprite is touched, and with medalReplacesRankText at its default of false the rank text object is not touched either. The header also says that both sprites must be set; with a third, optional sprite that wording becomes misleading, so it should name the background and progress-frame sprites outright.

The tints go into a Color array on the row, where the first entry belongs to rank 1. The length of the array then doubles as the number of ranks that get a medal, so a designer who wants five medal places adds two colors and has no second number to keep in step. The defaults are gold, silver and bronze. The other place for them would be the shared color settings that supply the progress-frame color, but that means new members on another class, and the rows without a medal would gain nothing from it.

I want the medal to follow the rank from inside UpdateRankText, not from a separate call beside it. That method is public, so anything that sets the rank directly would otherwise leave a stale medal next to a new number. With the medal update inside, the two cannot disagree. The medal step is public too, like the other Update methods of the row, though nobody needs to call it for the normal fill.

Reuse is the case most likely to go wrong. The tournament popup holds an array of these rows, and they are probably refilled whenever the ranking changes. Suppose a row with a medal sprite is first given rank 2. Today it shows "2." and nothing else. With the medal, the rank lies within the three default colors, the sprite is activated and it takes the entry at index 1, the silver one. If the same row is then given rank 4, today it shows "4."; with the medal it still gets "4.", and because 4 is greater than the array length of 3, the sprite is deactivated. Setting the active state on every update, and not only when a medal is earned, is what makes that work.

Replacing the number is a separate switch, since some layouts will want the medal beside it. When it is on, the rank text object is active exactly when no medal is shown. If someone turns the switch on but forgets the sprite, no medal counts as shown, so the number stays visible and the row never ends up without any placing. I update the medal before writing the text, so that a rank text hidden by an earlier fill is active again by the time it receives its new string. I have not checked how the text helper behaves on an inactive object, and this order avoids depending on it when the number is about to be seen.

The replacement works by deactivating a game object, which has one consequence for the layout: a medal parented under the rank text would disappear along with it. I say so on the field. Disabling only the renderer would avoid that, but it reaches into how the text mesh draws itself, and a sibling medal is the natural layout anyway. The switch is meant as an inspector setting; turning it off at runtime while a number is hidden would leave that number hidden, which I accept.

Odd ranks need a lower bound as well. A rank of 0 or below, which an unplaced entry might carry, would index before the start of the array, so the test requires at least 1 in addition to the array length. Rank 0 then gets no medal and still shows "0." as it does now. An empty color array simply means that no rank earns a medal.

A test should pin down a few things: ranks 1, 2 and 3 activate the sprite with the first, second and third color; ranks 0 and 4 deactivate it; and going from 2 to 4 on the same row clears the medal and, with the replacement switch on, brings the number back. One more check matters most for existing scenes: a row without a medal sprite must accept any rank, with the switch on or off, and keep its number visible.

@@ -2,20 +2,29 @@
  * Fills one tournament leaderboard row from a ranking record: rank, player name, progress,
  * trophies and row colors. UpdateItem does not set the level; UpdateLevelText has to be called
  * separately. The level and trophy texts are skipped when their meshes are unassigned, while rank,
- * name, progress and both sprites must be set.
+ * name, progress, the background sprite and the progress-frame sprite must be set.
+ *
+ * A row with a medal sprite also marks the best ranks: the medal is tinted by rank and hidden for
+ * every other rank. A row without a medal sprite shows its rank as text only.
  */
 using UnityEngine;
 
 public class TournamentLeaderboardItem : MonoBehaviour 
 {
     /// <summary>
-    /// Rank 3 shows as "3.".
+    /// Rank 3 shows as "3.", unless a medal takes the place of the text.
     /// </summary>
     private const string RANK_TEXT_FORMAT = "{0}.";
 
     private const string PROGRESS_TEXT_FORMAT = "{0}m";
 
     public tk2dTextMesh rankText;
+
+    /// <summary>
+    /// Optional medal for the best ranks. Leave it unassigned to show the rank as text only.
+    /// It must not be a child of the rank text, which can be hidden in its favor.
+    /// </summary>
+    public tk2dBaseSprite medalSprite;
 
     public tk2dTextMesh levelText;
 
@@ -28,6 +37,21 @@
     public tk2dBaseSprite progressFrameSprite;
 
     public UnityEngine.UI.Text nameUiText;
+
+    /// <summary>
+    /// Medal tints by rank, starting with rank 1. Ranks past the last entry get no medal.
+    /// </summary>
+    public Color[] medalColors = new Color[]
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
+
+    /// <summary>
+    /// When set, the rank text is hidden while the row shows a medal.
+    /// </summary>
+    public bool medalReplacesRankText = false;
 
     #region Updates
 
@@ -57,7 +81,31 @@
 
     public void UpdateRankText(int rank)
     {
+        // The medal goes first, so a rank text hidden by an earlier fill is active again before it
+        // gets its new text.
+        UpdateMedal(rank);
         rankText.SetText(string.Format(RANK_TEXT_FORMAT, rank.ToString()));
+    }
+
+    public void UpdateMedal(int rank)
+    {
+        bool hasMedal = HasMedal(rank);
+
+        if(medalSprite != null)
+        {
+            // Rows are refilled, so a medal from an earlier rank has to be hidden again.
+            medalSprite.gameObject.SetActive(hasMedal);
+
+            if(hasMedal)
+            {
+                medalSprite.color = medalColors[rank - 1];
+            }
+        }
+
+        if(medalReplacesRankText)
+        {
+            rankText.gameObject.SetActive(!hasMedal);
+        }
     }
 
     public void UpdateNameText(string name)
@@ -103,4 +151,15 @@
         }
     }
     #endregion
+
+    #region Medal
+
+    /// <summary>
+    /// True when the row has a medal sprite and medalColors has an entry for the rank.
+    /// </summary>
+    private bool HasMedal(int rank)
+    {
+        return medalSprite != null && rank >= 1 && rank <= medalColors.Length;
+    }
+    #endregion
 }
